The code that queues a ripple packet in PageThread_Proc is hard to read and risky to touch. Every byte it stores repeats the full route to the connected device's send buffer twice, and the connection, speed and colour are fetched again for each use. The stored ripple colour is also picked apart separately in the RippleColor getter and setter.

Please remove this repetition so the packet layout is plain at a glance. Each queued row should come from a single reading of connection, row position, speed and colour. The bytes sent, their positions, the wrap at 512 and the RippleColor behaviour must stay as they are.

PageThread_Proc fills one row of the send buffer with nine byte writes, and each of them spells out NavigationViewModel.Instance.fastConnList[...].hidDev.sendBuf twice: once to reach data and once to reach writeAddr for the row. The meaningful part of each statement, the column number and the value, sits at the far end of a very long line. Counting the guard and the two statements that advance writeAddr, conn_index is read 21 times for one packet. A wrong column or a swapped value would be easy to miss in review.

The repetition also means that one packet is assembled from several readings. The speed is read once for its low byte and again for its high byte. The colour is read three times, and each read of RippleColor builds a new SolidColorBrush only to take one channel from it. If this method runs on its own thread, as its name suggests, a setting can probably change between two of those reads. The guard has the same shape: it checks conn_index against -1, and then everything after it reads conn_index afresh.

I want to read each input once and then write the row from locals. The connection index is taken before the guard, and data, row, speed and color are taken just inside it. The nine writes then become data[row, n] = something, which shows the packet layout directly. The constants 0x08 and 0x05, the column numbers and the order of the writes all stay. I leave the gaps at columns 3, 6 and 7 alone, because filling them would alter what the device receives.

The obvious shortcut is a local for sendBuf itself, with the writes and the advance going through it. I am avoiding that, because these lines do not tell me whether sendBuf is a class or a struct. If it were a struct, the local would be a copy and the increment of writeAddr would be lost. Holding data is safe, since it is indexed like a two-dimensional array and is probably exactly that, so the local refers to the same storage. The advance therefore keeps its full route from nav through sendBuf, and it stays as two statements so that I need not assume the numeric type of writeAddr.

The colour needs a small companion change. The RippleColor getter assembles a colour from r, g and b, and the setter compares the same three fields one by one. A private StoredColor property can do that assembly once. The getter wraps it in a brush, the setter compares its channels with value.Color, and the packet code uses it without creating any brush. The same struct caution applies to ripple, so I copy it only for reading, and the setter's assignments keep writing through the full route. I also keep the comparison per channel: comparing whole Color values would bring alpha in, and a half-transparent brush with the same RGB would suddenly count as a change.

For ordinary inputs the result is identical. With a speed of 513 and writeAddr at 511, the present lines put 1 in column 4 and 2 in column 5 of row 511, then move writeAddr to 512 and wrap it to 0; the new lines do the same. The difference shows only when a value changes midway. If the speed goes from 255 to 256 between the two reads, the present lines store 255 and 1, which together mean 511, a speed nobody chose. With one read the row holds either 255 and 0 or 0 and 1.

One comment has to change with the code. It says the advance must follow every row write because each index re-reads writeAddr, which stops being true once the row is held in a local. The advance should still come last, because whatever drains the buffer probably treats writeAddr as the end of finished rows, so the comment should give that reason instead. Another view model closes this page with PageCmd.Execute("CLOSE"), and nothing here affects that call.

A test should pin a full row for known settings, including 513 for the speed and three distinct colour channels, and check that columns 3, 6 and 7 keep earlier contents. It should cover the wrap from 511 to 0, and a conn_index of -1 leaving the buffer untouched. For the setter, assigning a brush that differs only in alpha should still count as no change.

@@ -65,12 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// The stored r, g and b as one opaque colour.
+        /// </summary>
+        private System.Windows.Media.Color StoredColor
+        {
+            get
+            {
+                // Used for reading only, as ripple may be a copy of the shared record.
+                var ripple = NavigationViewModel.Instance.mixButtom.ripple;
+                return System.Windows.Media.Color.FromRgb(ripple.r, ripple.g, ripple.b);
+            }
+        }
+
         public System.Windows.Media.SolidColorBrush RippleColor
         {
             get
             {
                 // Every read builds a fresh opaque brush from the stored r, g and b.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.ripple.r, NavigationViewModel.Instance.mixButtom.ripple.g, NavigationViewModel.Instance.mixButtom.ripple.b));
+                return new System.Windows.Media.SolidColorBrush(StoredColor);
             }
             set
             {
@@ -79,7 +92,8 @@
                 if (IsEnabled)
                 {
                     // Only the three RGB channels decide whether the colour changed.
-                    if ((NavigationViewModel.Instance.mixButtom.ripple.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.ripple.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.ripple.b != value.Color.B))
+                    var stored = StoredColor;
+                    if ((stored.R != value.Color.R) || (stored.G != value.Color.G) || (stored.B != value.Color.B))
                     {
                         NavigationViewModel.Instance.mixButtom.ripple.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.ripple.g = value.Color.G;
@@ -133,31 +147,41 @@
         /// </summary>
         public override void PageThread_Proc()
         {
+            // Read once, so the check and every write below use the same connection.
+            var nav = NavigationViewModel.Instance;
+            var connIndex = nav.conn_index;
+
             // When there is no connection (-1), nothing is queued and writeAddr is unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                // One reading of each value serves the whole row.
+                var data = nav.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                var speed = RippleSpeed;
+                var color = StoredColor;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Byte 2 comes from mixButtom.mode, which is a separate field from the MB_Mode
                 // that OPEN sets.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 2] = nav.mixButtom.mode;
 
                 // Low byte first: a speed of 513 gives byte 4 = 1 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RippleSpeed >> 8);
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RippleColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RippleColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RippleColor.Color.B;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
 
                 // Byte 8 is written after the colour bytes, but the indices never overlap, so the
                 // order among these writes does not matter.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 8] = IsCustomRGB;
 
-                // This must follow every row write, because each index re-reads writeAddr. The
+                // This comes last, so the row is complete before writeAddr moves past it. The
                 // modulo wraps 511 back to 0.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                ++nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
